An attachment named photo.jpeg or scan.tiff is refused today: it lands on the "Unconvertable Attachment(s)" page and in UnconvertableAttachments, although the same content named photo.jpg or scan.tif converts. Please make DocumentBuilder convert .jpeg and .tiff files exactly as it does .jpg and .tif. GetSupportedFileExtentions should report both spellings as well. What Build converts and what that method reports are also kept by hand in two separate places, so they can drift apart; supporting a type should be one decision that both follow. Every other type, the merge order and the summary page must behave as they do now.

Build decides what to do with an attachment in a switch on its FileType string. The labels are PDF, PNG, JPG, BMP, TIF, HTML, HTM and TXT, and everything else falls to the default branch, which records the file name and queues the item for the summary page. There is no label for JPEG or TIFF, so those two common spellings count as unknown types even though the bytes inside are the same formats that the JPG and TIF branches pass to BitmapDocument and TiffDocument.

The comment on AddItem says as much: "photo.jpeg" becomes "JPEG", which Build treats as unconvertable. The comment on GetSupportedFileExtentions explains the absence of ".tiff" and ".jpeg" by what Build matches. So the gap is known and documented, but for a sender it is an odd distinction: renaming a photo is all it takes to turn it from a refused attachment into a converted one.

The smallest answer is two more case labels and two more strings in the returned array. That works for today, but it leaves the awkward part in place. The switch and the array are two hand-kept lists of the same fact, and the comment on the second has to explain the first. The next type would again need both, and forgetting one gives either a published extension that is refused or a converted one that nobody is told about.

I therefore want one table of formats, where each entry holds the spellings of a type and the call that turns it into a PDF. Build looks the item's type up in it, and GetSupportedFileExtentions flattens the spellings from it. The branches are ready for this: apart from PDF, each one writes a source file, calls a converter, remembers the output and deletes the source, and only the converter call differs.

Another possibility is to translate JPEG to JPG and TIFF to TIF when the file is queued and leave the switch alone. That mends the conversion, but the published list would still need its own copy of the spellings, so the translation would become a third place to keep in step. Keeping the spellings beside the converter is simpler.

PDF is the one real exception. Its bytes go straight to the output path and no converter runs. If it went through the common path, the source name "b1-0.PDF" would equal the output name, and deleting the source would delete the result. So the PDF entry carries no converter, and the helper that writes an item treats a missing converter as "write the bytes to the output path and return". A comment beside the entry says why it is null.

The name of the intermediate source file deserves a little care. Today it takes the item's own type, so a PNG at index 0 of build "b1" is written as "b1-0.PNG". For an alias I use the first spelling in the entry, so a JPEG at index 0 is written as "b1-0.JPG". The bitmap converter then only ever sees the extensions it already receives, and I need not find out whether it looks at the file name. HTML and HTM stay separate entries for the same reason: an HTM file keeps its ".HTM" source name instead of being quietly renamed.

Take one file, "photo.jpeg", and build id "b1". Under the present lines its type is "JPEG", the default branch runs, UnconvertableAttachments gets "photo.jpeg", and the only PDF going into the merge is the summary page, "b1-1.PDF". Under the new lines the lookup finds the entry whose spellings are JPG and JPEG, the bytes go to "b1-0.JPG", the bitmap converter produces "b1-0.PDF", and that file is merged. The unconvertable list stays empty and no summary page is made.

With "scan.tiff" followed by "letter.docx" the difference is partial. Now both names are listed and the summary page is "b1-2.PDF", alone in the merge. Afterwards the scan goes through "b1-0.TIF" to "b1-0.PDF", only "letter.docx" is listed, and the summary page still gets index 2, because the counter keeps advancing for skipped items. That order matters, since the summary page relies on being one past the last item index and on being added last.

The summary page repeats the same write, convert and delete steps for its HTML, so it can use the same helper with the HTML entry. The one difference is that it writes a string with File.WriteAllText while the helper takes bytes. WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes also returns no mark, so the page reaches the converter with the same content. Its converter arguments are the three true values that the HTML branch uses too.

Comparison stays exact and on the upper-cased type, as the switch does it, so "scan.Jpg" still matches through "JPG". Each converter keeps its present arguments: three arguments ending in true for the bitmap and TIFF converters, five for HTML and text. If a converter throws, the exception still leaves Build as it does now, with the source file left behind. That is a separate question, and I do not want to settle it under the heading of file spellings.

For callers, the visible changes are that the two spellings convert, that they no longer appear in UnconvertableAttachments, and that the extension list grows from eight to ten entries. The existing eight keep their relative order, with ".jpeg" after ".jpg" and ".tiff" after ".tif". A caller that uses the list to filter uploads will probably start accepting those files, which is the point. The array is built afresh on each call, as today, so a caller that modifies it cannot affect the table.

There is already a test that queues note.txt, scan.PNG, letter.docx and README for build "b1" and expects only letter.docx in UnconvertableAttachments. That has to hold unchanged: text and PNG have entries, docx has none, and a name without an extension is still dropped when it is added, as the AddItem comment states.

New tests should queue real JPEG bytes as "photo.jpeg" and real TIFF bytes as "scan.tiff" and check that UnconvertableAttachments is empty and the working directory holds only the merged file. Another should pin the exact ten extensions in order. A last one is worth having for agreement: it takes every extension the method reports, queues a valid sample of each, and asserts that none is refused. A PDF sample in that set also guards the path without a converter, where a mistaken delete would remove the output before the merge.

@@ -1,13 +1,15 @@
 /*
  * Collects attachments in memory and merges them into one PDF in a working directory. AddItem
  * queues each file under its upper-cased extension. Build writes each queued file to disk and
- * converts it with the imaging converter chosen by that extension, adding a summary page for types
+ * converts it with the converter listed for that type in _formats, adding a summary page for types
  * it cannot convert. It then merges all the PDFs into one file named after the build id and
  * deletes the intermediate files. Names of the files that could not be converted stay in
  * UnconvertableAttachments for the caller to read after Build.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using LandaRen.Core.Imaging;
@@ -16,6 +18,23 @@
 {
     public class DocumentBuilder
     {
+        /// <summary>
+        /// Every type Build can convert. Build and GetSupportedFileExtentions both read this table,
+        /// so a type or spelling added here is converted and reported alike.
+        /// </summary>
+        private static readonly DocumentBuilderFormat[] _formats =
+        {
+            // A PDF has no converter: its bytes are written straight to the output path.
+            new DocumentBuilderFormat { FileTypes = new[] { "PDF" }, ConvertToPdf = null },
+            new DocumentBuilderFormat { FileTypes = new[] { "PNG" }, ConvertToPdf = (source, target) => BitmapDocument.ToPDF(source, target, true) },
+            new DocumentBuilderFormat { FileTypes = new[] { "JPG", "JPEG" }, ConvertToPdf = (source, target) => BitmapDocument.ToPDF(source, target, true) },
+            new DocumentBuilderFormat { FileTypes = new[] { "BMP" }, ConvertToPdf = (source, target) => BitmapDocument.ToPDF(source, target, true) },
+            new DocumentBuilderFormat { FileTypes = new[] { "TIF", "TIFF" }, ConvertToPdf = (source, target) => TiffDocument.ToPDF(source, target, true) },
+            new DocumentBuilderFormat { FileTypes = new[] { "HTML" }, ConvertToPdf = (source, target) => HtmlDocument.ToPDF(source, target, true, true, true) },
+            new DocumentBuilderFormat { FileTypes = new[] { "HTM" }, ConvertToPdf = (source, target) => HtmlDocument.ToPDF(source, target, true, true, true) },
+            new DocumentBuilderFormat { FileTypes = new[] { "TXT" }, ConvertToPdf = (source, target) => TextDocument.ToPDF(source, target, true, true, true) }
+        };
+
         private readonly List<DocumentBuilderItem> _itemsToCombine;
         private readonly string _temporaryWorkingDirectory;
 
@@ -35,8 +54,8 @@
         /// <summary>
         /// A file name without an extension is dropped silently and never appears in
         /// UnconvertableAttachments. The type is the extension minus its dot, upper-cased, so
-        /// "scan.Jpg" becomes "JPG" while "photo.jpeg" becomes "JPEG", which Build treats as
-        /// unconvertable.
+        /// "scan.Jpg" becomes "JPG" while "photo.jpeg" becomes "JPEG", which Build converts in the
+        /// same way as "JPG".
         /// </summary>
         public void AddItem(string fileName, byte[] fileData)
         {
@@ -65,64 +84,21 @@
             var unconvertableItems = new List<DocumentBuilderItem>();
             var convertedFiles = new List<string>();
             int itemCount = 0;
-            string tempPdfFilePath = string.Empty;
-            string fileToConvertPath = string.Empty;
 
             foreach (DocumentBuilderItem currentItem in _itemsToCombine)
             {
-                // Item n gets a source path ending "-n.TYPE" and an output path ending "-n.PDF".
-                // For build id "b1" and a PNG at index 0 these are "b1-0.PNG" and "b1-0.PDF", so
-                // items in one build never overwrite each other.
-                tempPdfFilePath = Path.Combine(_temporaryWorkingDirectory, string.Format("{0}-{1}.{2}", buildGuid, itemCount, currentItem.FileType));
-                fileToConvertPath = Path.Combine(_temporaryWorkingDirectory, string.Format("{0}-{1}.PDF", buildGuid, itemCount));
-
-                var fileBytes = currentItem.MemoryStream.ToArray();
-
-                switch (currentItem.FileType)
+                DocumentBuilderFormat format = FindFormat(currentItem.FileType);
+
+                if (format != null)
                 {
-                    case "PDF":
-                        File.WriteAllBytes(fileToConvertPath, fileBytes);
-                        convertedFiles.Add(fileToConvertPath);
-                        break;
-
-                    case "PNG":
-                    case "JPG":
-                    case "BMP":
-                        File.WriteAllBytes(tempPdfFilePath, fileBytes);
-                        BitmapDocument.ToPDF(tempPdfFilePath, fileToConvertPath, true);
-                        convertedFiles.Add(fileToConvertPath);
-                        File.Delete(tempPdfFilePath);
-                        break;
-
-                    case "TIF":
-                        File.WriteAllBytes(tempPdfFilePath, fileBytes);
-                        TiffDocument.ToPDF(tempPdfFilePath, fileToConvertPath, true);
-                        convertedFiles.Add(fileToConvertPath);
-                        File.Delete(tempPdfFilePath);
-                        break;
-
-                    case "HTML":
-                    case "HTM":
-                        File.WriteAllBytes(tempPdfFilePath, fileBytes);
-                        HtmlDocument.ToPDF(tempPdfFilePath, fileToConvertPath, true, true, true);
-                        convertedFiles.Add(fileToConvertPath);
-                        File.Delete(tempPdfFilePath);
-                        break;
-
-                    case "TXT":
-                        File.WriteAllBytes(tempPdfFilePath, fileBytes);
-                        TextDocument.ToPDF(tempPdfFilePath, fileToConvertPath, true, true, true);
-                        convertedFiles.Add(fileToConvertPath);
-                        File.Delete(tempPdfFilePath);
-                        break;
-
+                    convertedFiles.Add(WriteAsPdf(format, currentItem.MemoryStream.ToArray(), buildGuid, itemCount));
+                }
+                else
+                {
                     //Send them a note informing them of attachments that failed
-                    default:
-                        // The counter still advances for skipped items, so output indexes can have
-                        // gaps.
-                        UnconvertableAttachments.Add(currentItem.FileName);
-                        unconvertableItems.Add(currentItem);
-                        break;
+                    // The counter still advances for skipped items, so output indexes can have gaps.
+                    UnconvertableAttachments.Add(currentItem.FileName);
+                    unconvertableItems.Add(currentItem);
                 }
 
                 itemCount++;
@@ -133,13 +109,7 @@
             if (unconvertableItems.Count > 0)
             {
                 string unconvertableHtml = BuildUnconvertableHTML(unconvertableItems);
-                tempPdfFilePath = Path.Combine(_temporaryWorkingDirectory, string.Format("{0}-{1}.HTML", buildGuid, itemCount));
-                fileToConvertPath = Path.Combine(_temporaryWorkingDirectory, string.Format("{0}-{1}.PDF", buildGuid, itemCount));
-
-                File.WriteAllText(tempPdfFilePath, unconvertableHtml);
-                HtmlDocument.ToPDF(tempPdfFilePath, fileToConvertPath, true, true, true);
-                convertedFiles.Add(fileToConvertPath);
-                File.Delete(tempPdfFilePath);
+                convertedFiles.Add(WriteAsPdf(FindFormat("HTML"), Encoding.UTF8.GetBytes(unconvertableHtml), buildGuid, itemCount));
             }
 
             string outFileName = Path.Combine(_temporaryWorkingDirectory, buildGuid + ".pdf");
@@ -155,6 +125,34 @@
             return outFileName;
         }
 
+        private static DocumentBuilderFormat FindFormat(string fileType)
+        {
+            return Array.Find(_formats, format => Array.IndexOf(format.FileTypes, fileType) >= 0);
+        }
+
+        /// <summary>
+        /// Item n gets a source path ending "-n.TYPE" and an output path ending "-n.PDF". For build
+        /// id "b1" and a PNG at index 0 these are "b1-0.PNG" and "b1-0.PDF", so items in one build
+        /// never overwrite each other. Returns the output path; the source file is deleted.
+        /// </summary>
+        private string WriteAsPdf(DocumentBuilderFormat format, byte[] fileBytes, string buildGuid, int index)
+        {
+            string pdfPath = Path.Combine(_temporaryWorkingDirectory, string.Format("{0}-{1}.PDF", buildGuid, index));
+
+            if (format.ConvertToPdf == null)
+            {
+                File.WriteAllBytes(pdfPath, fileBytes);
+                return pdfPath;
+            }
+
+            string sourcePath = Path.Combine(_temporaryWorkingDirectory, string.Format("{0}-{1}.{2}", buildGuid, index, format.FileTypes[0]));
+            File.WriteAllBytes(sourcePath, fileBytes);
+            format.ConvertToPdf(sourcePath, pdfPath);
+            File.Delete(sourcePath);
+
+            return pdfPath;
+        }
+
         private void EnsurePathExists(string path)
         {
             Directory.CreateDirectory(path);
@@ -179,13 +177,24 @@
         }
 
         /// <summary>
-        /// Lists the lower-case, dotted forms of the extensions Build converts. ".tiff" and ".jpeg"
-        /// are absent because Build only matches "TIF" and "JPG".
+        /// Lists the lower-case, dotted forms of the extensions Build converts, in table order and
+        /// with every spelling of a type, so both ".jpg" and ".jpeg" are present.
         /// </summary>
         public static string[] GetSupportedFileExtentions()
         {
-            return new string[] { ".pdf", ".png", ".jpg", ".bmp", ".tif", ".html", ".htm", ".txt" };
-        }
+            return _formats
+                .SelectMany(format => format.FileTypes)
+                .Select(fileType => "." + fileType.ToLowerInvariant())
+                .ToArray();
+        }
+    }
+
+    class DocumentBuilderFormat
+    {
+        // The first spelling is also the extension of the source file handed to the converter.
+        public string[] FileTypes { get; set; }
+        // Takes the source path and the output path.
+        public Action<string, string> ConvertToPdf { get; set; }
     }
 
     class DocumentBuilderItem
